Each conferência document carries a hash chained to the previous number of the same series and document type, but nothing in the program can check that chain afterwards. If someone edits a stored total or date, or a document is left without its hash, nobody finds out until an external audit. We need a way to check one series and document type and get back the documents whose stored hash no longer matches what their own fields and their predecessor's hash produce. The check must apply exactly the rules used when the hash was first written.

SetTotaisConferencia is the only place in this class that builds a conferência hash. It first updates the header totals with an OUTPUT into @TabelaAux. It then fills @TabelaAux.Hash with the stored hash of the row that has the same Serie and TipoDocumentoSaft at NumeroDocumento - 1, and reads that single row back. Inside the reader loop it works out the hash inputs inline. The second date is DocumentoManualData, falling back to Data when the column is NULL or 1900-01-01. The timestamp is the day taken from Data joined to the hour, minute and second taken from Hora. The previous hash reaches ASAFT.GenerateHash as reader["Hash"].ToString(), which is "" for NULL. The method writes the result with a separate UPDATE, and only when the result is not empty.

All of that logic lives inside the reader block and runs only at the moment a document is finished. Nothing can recompute the hash of a document that already exists and compare it with the stored value. The chain is only worth anything if it can be verified. A document whose ValorTotal or Data was changed later, or one whose SetTotaisConferencia never ran so its Hash is still NULL, looks the same as a correct one to the rest of the program.

I want a verification routine next to the writer that walks one series and document type. It should reuse the caller's SqlCommand in the same way AddDocumentoConferencia, AddDocumentoConferenciaLinha and SetTotaisConferencia already do. That means clearing the parameters, replacing CommandText, and running on whatever connection and transaction the command carries. The routine returns the IDs of the documents that fail, so an empty list means the chain holds.

The main risk is that the verifier and the writer drift apart. If I copy the date rules into a second method, any later change to one copy silently turns every document into a mismatch. So I move the input preparation out of SetTotaisConferencia into a private helper that takes the SqlDataReader and the previous hash as a string. The helper reads Data, DocumentoManualData, Hora, TipoDocumentoSaft, Serie, NumeroDocumento and ValorTotal by column name and returns what ASAFT.GenerateHash gives. SetTotaisConferencia calls it with reader["Hash"].ToString(), which is exactly what it passed before, so the value it writes does not change. The comments about the 1900-01-01 fallback and the Data/Hora recombination move with the code into the helper. The comment about DBNull.ToString() stays at the call site, where the conversion now happens.

I take the previous hash as a parameter rather than reading it inside the helper because the two callers get it from different places. In SetTotaisConferencia it sits in @TabelaAux.Hash, in the same row as the fields being hashed. In the verifier the row's own Hash column is the stored value under test, and the previous hash belongs to another row. A parameter keeps the helper free of that difference.

For the verifier, one SELECT ordered by NumeroDocumento over DocumentosConferencias, filtered by Serie and by TipoDocumentoSaft, is enough. I pass the type as Enum.GetName(typeof(TipoDocumentoSaft), tipoDocumento), the same text AddDocumentoConferencia stores, so the filter matches what was written. The query also returns IDDocumentoConferencia and the stored Hash.

I considered keeping only the previous row's hash while reading. That does not match what SetTotaisConferencia does when numbers have gaps. The writer looks specifically for NumeroDocumento - 1 and uses "" when no such row exists. Simply chaining from the row before would give a different previous hash after a gap. So I keep a Dictionary keyed by NumeroDocumento holding each row's stored hash, and look up n - 1. A missing entry becomes "", which is what the writer's NULL-to-"" conversion produced.

Duplicated numbers are possible in principle, because AddDocumentoConferencia picks MAX + 1 without any locking hint. For those, the writer's TOP 1 without ORDER BY is not deterministic. I keep the first row seen for a number and do not overwrite it. The result is stable, but a duplicate may be reported even when it is not the tampered one. That is acceptable, because a duplicated number is itself something the caller should look at.

The comparison chains from the stored hash of the predecessor, not the recomputed one, because that is what the writer used. Suppose series A, type T, holds documents 1 to 3, each finished by SetTotaisConferencia. Today there is no call that says anything about them. With the new routine, the list is empty. If someone later changes ValorTotal on T A/2, its recomputed hash differs and T A/2 is reported. T A/3 is still compared against T A/2's stored hash, which did not change, so T A/3 passes and the report points at the one altered row. If instead T A/2's Hash column is rewritten, T A/2 itself fails, and T A/3 fails too because its input changed.

A document whose header and lines exist but whose SetTotaisConferencia never ran has Hash NULL, which becomes "" after ToString(). The recomputed value will normally not be empty, so the document is reported, which is the point. The only case where NULL passes is when GenerateHash itself returns "". That matches the writer, which in that case skips its UPDATE and leaves NULL in place. The strings are compared with plain !=, which is exact and case-sensitive, the same strictness the stored value deserves.

One thing still has to be checked. The anulação path probably rewrites ValorTotal and Hash of a document with its own batch. If it hashes differently from SetTotaisConferencia, annulled documents will show up in the list. If so, that path should move onto the shared helper rather than making the verifier lenient. This routine only reports. It repairs nothing, so running it is harmless on a live database.

The reader sits in a using block, as in SetTotaisConferencia, so the command is free again when the method returns. The method needs List and Dictionary, so System.Collections.Generic is added to the imports. The file header comment gains a sentence about the verifier and the command it reuses. The SetTotaisConferencia summary notes that its calculation is shared. No existing signature changes, and the callers of AddDocumentoConferencia, AddDocumentoConferenciaLinha and SetTotaisConferencia keep compiling and get what they got before.

A test should cover four cases. First, finish three documents in one series through the normal three calls and expect an empty list. Second, change ValorTotal on the middle one and expect only its ID. Third, delete number 2 and expect number 3 to be reported, since it was chained to number 2's hash and now gets "". Fourth, insert a header without calling SetTotaisConferencia and expect it to be reported. Another series must stay untouched by all of these.

@@ -6,10 +6,14 @@
  * writes the totals and the hash, so it has to run after the last line. Those three reuse the
  * caller's SqlCommand, clearing its parameters and replacing CommandText on every call, so they
  * run on whatever connection and transaction that command carries. AddConferenciaLog builds its
- * own command on the given connection.
+ * own command on the given connection. VerificarCadeiaHashConferencias reuses the caller's
+ * command the same way: it reads every document of one series and document type and returns the
+ * IDs whose stored hash no longer matches the hash recomputed from their own fields and the
+ * stored hash of the previous number.
  */
 using SmartResources;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO.Compression;
 using System.Web;
@@ -133,9 +137,33 @@
         }
 
         /// <summary>
+        /// Computes the hash of the conferência row the reader is positioned on, chained to
+        /// strHashAnterior. The reader must expose Data, DocumentoManualData, Hora,
+        /// TipoDocumentoSaft, Serie, NumeroDocumento and ValorTotal. SetTotaisConferencia and
+        /// VerificarCadeiaHashConferencias both use it, so a stored hash and a recomputed one are
+        /// always built the same way.
+        /// </summary>
+        private static string CalcularHashConferencia(SqlDataReader reader, string strHashAnterior)
+        {
+            // The manual-document date, when there is one, is passed to the hash as the second
+            // date. Otherwise the document's own Data is passed.
+            DateTime dtData = (reader["DocumentoManualData"] == DBNull.Value) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(reader["DocumentoManualData"]);
+
+            if (dtData == new DateTime(1900, 1, 1))
+                dtData = Convert.ToDateTime(reader["Data"]);
+
+            // The hash timestamp is rebuilt from the date in Data and the hour, minute and second
+            // in Hora, undoing the split made when the header was inserted.
+            DateTime dataSemHora = Convert.ToDateTime(reader["Data"]);
+            DateTime dataAux = Convert.ToDateTime(reader["Hora"]);
+            return ASAFT.GenerateHash(new DateTime(dataSemHora.Year, dataSemHora.Month, dataSemHora.Day, dataAux.Hour, dataAux.Minute, dataAux.Second), dtData, reader["TipoDocumentoSaft"].ToString(), reader["Serie"].ToString(), Convert.ToInt32(reader["NumeroDocumento"]), Convert.ToDecimal(reader["ValorTotal"]), strHashAnterior);
+        }
+
+        /// <summary>
         /// Overwrites the header's Valor, ValorImposto and ValorTotal with sums of its lines, then
         /// computes and stores the hash that links this document to the previous number in its
-        /// series.
+        /// series. The hash is built by CalcularHashConferencia, the same calculation the chain
+        /// verification uses.
         /// </summary>
         public static void SetTotaisConferencia(SqlCommand cmd, string strIDDocumento)
         {
@@ -185,20 +213,10 @@
             {
                 if (reader.Read())
                 {
-                    // The manual-document date, when there is one, is passed to the hash as the
-                    // second date. Otherwise the document's own Data is passed.
-                    DateTime dtData = (reader["DocumentoManualData"] == DBNull.Value) ? new DateTime(1900, 1, 1) : Convert.ToDateTime(reader["DocumentoManualData"]);
-
-                    if (dtData == new DateTime(1900, 1, 1))
-                        dtData = Convert.ToDateTime(reader["Data"]);
-
-                    // The hash timestamp is rebuilt from the date in Data and the hour, minute and
-                    // second in Hora, undoing the split made when the header was inserted.
-                    DateTime dataSemHora = Convert.ToDateTime(reader["Data"]);
-                    DateTime dataAux = Convert.ToDateTime(reader["Hora"]);
-                    // A NULL previous hash reaches GenerateHash as an empty string, because
+                    // Here the Hash column of @TabelaAux holds the previous document's hash. A NULL
+                    // previous hash reaches GenerateHash as an empty string, because
                     // DBNull.ToString() returns "".
-                    hash = ASAFT.GenerateHash(new DateTime(dataSemHora.Year, dataSemHora.Month, dataSemHora.Day, dataAux.Hour, dataAux.Minute, dataAux.Second), dtData, reader["TipoDocumentoSaft"].ToString(), reader["Serie"].ToString(), Convert.ToInt32(reader["NumeroDocumento"]), Convert.ToDecimal(reader["ValorTotal"]), reader["Hash"].ToString());
+                    hash = CalcularHashConferencia(reader, reader["Hash"].ToString());
                 }
             }
 
@@ -215,6 +233,52 @@
         }
 
         /// <summary>
+        /// Recomputes the hash of every document of one series and document type, in
+        /// NumeroDocumento order, and returns the IDs whose stored hash differs from the recomputed
+        /// one. An empty list means the chain is consistent. Like SetTotaisConferencia, each
+        /// document is chained to the stored hash of NumeroDocumento - 1, or to "" when that
+        /// number does not exist. A document whose hash was never written is reported. Nothing is
+        /// updated.
+        /// </summary>
+        public static List<string> VerificarCadeiaHashConferencias(SqlCommand cmd, string strSerie, TipoDocumentoSaft tipoDocumento)
+        {
+            cmd.Parameters.Clear();
+            cmd.CommandText = @"SELECT IDDocumentoConferencia,Serie,Data,DocumentoManualData,Hora,TipoDocumentoSaft,NumeroDocumento,ValorTotal,Hash
+                                FROM DocumentosConferencias
+                                WHERE Serie=@Serie AND TipoDocumentoSaft=@TipoDocumentoSaft
+                                ORDER BY NumeroDocumento";
+            cmd.Parameters.AddWithValue("@Serie", strSerie);
+            // Same text AddDocumentoConferencia stores, so the filter matches what was written.
+            cmd.Parameters.AddWithValue("@TipoDocumentoSaft", Enum.GetName(typeof(TipoDocumentoSaft), tipoDocumento));
+
+            List<string> lstDocumentosInvalidos = new List<string>();
+            // Stored hash by number. When a number is repeated only the first row read is kept,
+            // so the previous hash of the next number does not depend on later duplicates.
+            Dictionary<int, string> dicHashPorNumero = new Dictionary<int, string>();
+            using (SqlDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    int nNumeroDocumento = Convert.ToInt32(reader["NumeroDocumento"]);
+                    // A NULL stored hash becomes "", as the previous hash does in SetTotaisConferencia.
+                    string strHashGuardado = reader["Hash"].ToString();
+
+                    string strHashAnterior;
+                    if (!dicHashPorNumero.TryGetValue(nNumeroDocumento - 1, out strHashAnterior))
+                        strHashAnterior = "";
+
+                    if (CalcularHashConferencia(reader, strHashAnterior) != strHashGuardado)
+                        lstDocumentosInvalidos.Add(reader["IDDocumentoConferencia"].ToString());
+
+                    if (!dicHashPorNumero.ContainsKey(nNumeroDocumento))
+                        dicHashPorNumero.Add(nNumeroDocumento, strHashGuardado);
+                }
+            }
+
+            return lstDocumentosInvalidos;
+        }
+
+        /// <summary>
         /// Logs an operation on a document with its own command. The operation is stored as the
         /// enum's integer value and the timestamp is the server's GETDATE().
         /// </summary>
